Assigning a whole collection to a transaction's Tags or VehicleTransactions leaves the two sides disagreeing. Dropped tags still list the transaction, newly assigned ones do not, and vehicle records keep their old Transaction. Adding or removing single items already works.

Assignment should give the same result for any collection type, including null. Dropped items let go of the transaction. Held items point to it, records leave their previous transaction, and their TransactionId follows. Items in both collections stay untouched. A record list that another transaction already holds stays with that transaction's records. Later changes to plain lists remain unfollowed.

The Tags and VehicleTransactions setters treat a replacement as a question of event wiring only. Each takes the old collection, unhooks the handler if it is a FixupCollection, stores the new value, and hooks the handler again if the new value is a FixupCollection. Nothing in either setter looks at what the collections contain. The handlers do the linking, and they run only when a collection raises CollectionChanged.

That is the cause of the mismatch. Swapping one collection for another raises no change event on either, so the items that leave and the items that arrive are never visited. The items already inside a new FixupCollection went in before this transaction attached its handler, so their add events passed without it. A plain list raises no events at all.

Take a transaction A with Id 12 whose Tags hold G and H, both listing A in their Transactions. Somebody assigns a collection holding H and K. Under the present lines A.Tags reads H and K, but G.Transactions still contains A and K.Transactions does not. Under the new lines G is unlinked, H is left as it is because the new collection also contains it, and K gains A. Both sides then agree.

Vehicle records go wrong in the same way. Say A holds R1, whose Transaction is A, and is assigned a list holding only R2, whose Transaction is null and whose TransactionId is 0. Today R1 still refers to A and R2 still refers to nothing. With the new behaviour R1.Transaction becomes null and R2.Transaction becomes A. A vehicle record copies its transaction's Id into TransactionId when the two differ, so R2.TransactionId becomes 12.

I want the setters to compare old and new contents after the swap, not to empty the old collection and refill the new one. Emptying would go through the existing handlers, but it would alter a collection the caller may still hold, and it would unlink and relink every item present in both. Comparing contents touches only the items whose membership really changes, and it leaves both collection objects as the caller passed them.

I also considered wrapping any plain list in a FixupCollection, so that later additions would be followed as well. I reject that because the getter would then return a different object from the one assigned, and anybody keeping a reference to their own list would see the two drift apart. The Entity Framework probably assigns its own collection type through this property too, and replacing that object could upset change tracking. So the contents are linked once, at assignment, for every collection type, while later changes are followed only on a FixupCollection, as now.

The order inside the setter matters. Releasing R1 sets its Transaction to null, and the record's own fixup then asks whether the previous transaction's VehicleTransactions contains it and removes it if so. That question has to reach the new collection, which lacks R1, and not the old one. The field is therefore assigned first and the content work comes last. The same holds for tags, where the tag's side probably makes an equivalent check against Tags.

Linking after the swap also ends the mutual updates early. When R2.Transaction is set to A, the record checks whether A.VehicleTransactions contains it, finds that it does, and adds nothing. If R2 belonged to a transaction B before, the record removes itself from B's collection. B's handler then sees that R2 no longer refers to B and leaves the reference alone. The record moves, which is also what adding it to a tracked collection does.

One case needs special care: assigning B.VehicleTransactions directly to A, so that both hold the same object. A record can refer to only one transaction, and setting it to A would make the record remove itself from B's collection, which is now A's collection as well. A's own handler would see the removal and clear the reference, leaving the record in no list at all. I therefore skip a record whose current transaction already holds the very collection being assigned. That keeps today's result for shared record lists, and it also skips records that already refer to A.

Tags need no such exception, because a tag can list many transactions. If A is given B's Tags object, each tag gains A and keeps B. When A later moves to another collection, each tag that is not in it drops A alone, and the shared object is not modified.

Null is a legal value today, because the getter builds a fresh collection when the field is null. Assigning null should therefore release everything that was held, and the comparison has to accept a missing new collection. A missing old collection occurs on a first assignment before any read, and it simply has nothing to release. Lists with null entries can be assigned today without an exception, so the content pass ignores such entries and does not fail on them.

I iterate over copies in both passes. The work on each item runs code in Tag and VehicleTransaction that reads and may change collections, and a live enumeration should not depend on those classes leaving this one alone. Copying also gives one place to deal with null collections and null entries. The per-item steps for linking a tag, unlinking a tag and releasing a record become small methods shared by the handlers and the new assignment logic, so the two routes cannot come to follow different rules. The handlers keep their conditions and their order, with new items before old ones.

One consequence is visible to callers that build objects in a particular order. If records are assigned while the transaction's Id is still 0, their TransactionId becomes 0 at that moment, even if it was filled in by hand beforehand. That matches what adding them one by one gives, and I prefer the consistency. Any code that fills in foreign keys by hand and then assigns a list before setting Id still has to be checked. A collection supplied by the Entity Framework is probably empty when it is first assigned, so it would have nothing to link, but that deserves a check against a real context as well.

Tests should pin down the G, H and K example from both sides, and the R1 and R2 example including the TransactionId of 12. They should repeat the assignment with a plain list and with a FixupCollection, and show that only the latter follows a later Add. Further cases are null after a populated collection, a record moving from B to A and disappearing from B's list, and a shared record list whose records still refer to B. A last one should confirm that the replaced collection object keeps its own contents.

@@ -3,7 +3,9 @@
  * and, many to many, to tags. The Account1 reference and integer Account key are synchronized by
  * FixupAccount1 and the key's setter. The VehicleTransactions collection sets or clears each
  * item's Transaction, and the Tags collection mirrors itself into each tag's Transactions.
- * Contains and ReferenceEquals checks end each mutual update after one round.
+ * Contains and ReferenceEquals checks end each mutual update after one round. Assigning a whole
+ * collection to either property releases the items that are no longer held and links the ones that
+ * are, whatever type the collection has; later changes are followed only on a FixupCollection.
  */
 namespace Hisaab.Data.Entities
 {
@@ -106,7 +108,9 @@
         private ICollection<VehicleTransaction> _vehicleTransactions;
         /// <summary>
         /// Built on first read as a FixupCollection with FixupVehicleTransactions attached; a
-        /// replacement keeps fixups only if it is a FixupCollection, and the old one is unhooked.
+        /// replacement is followed afterwards only if it is a FixupCollection, and the old one is
+        /// unhooked. Assigning also releases the records that are no longer held and points the
+        /// new ones at this transaction; see FixupReplacedVehicleTransactions.
         /// </summary>
         public virtual ICollection<VehicleTransaction> VehicleTransactions
         {
@@ -124,7 +128,8 @@
             {
                 if (!ReferenceEquals(_vehicleTransactions, value))
                 {
-                    var previousValue = _vehicleTransactions as FixupCollection<VehicleTransaction>;
+                    var previousItems = _vehicleTransactions;
+                    var previousValue = previousItems as FixupCollection<VehicleTransaction>;
                     if (previousValue != null)
                     {
                         previousValue.CollectionChanged -= FixupVehicleTransactions;
@@ -135,6 +140,7 @@
                     {
                         newValue.CollectionChanged += FixupVehicleTransactions;
                     }
+                    FixupReplacedVehicleTransactions(previousItems, value);
                 }
             }
         }
@@ -142,7 +148,8 @@
         private ICollection<Tag> _tags;
         /// <summary>
         /// Lazy like VehicleTransactions; FixupTags keeps each tag's Transactions matching this
-        /// list.
+        /// list, and FixupReplacedTags does the same when the whole collection is assigned. A
+        /// replacement that is not a FixupCollection is matched once, at the assignment.
         /// </summary>
         public virtual ICollection<Tag> Tags
         {
@@ -160,7 +167,8 @@
             {
                 if (!ReferenceEquals(_tags, value))
                 {
-                    var previousValue = _tags as FixupCollection<Tag>;
+                    var previousItems = _tags;
+                    var previousValue = previousItems as FixupCollection<Tag>;
                     if (previousValue != null)
                     {
                         previousValue.CollectionChanged -= FixupTags;
@@ -171,6 +179,7 @@
                     {
                         newValue.CollectionChanged += FixupTags;
                     }
+                    FixupReplacedTags(previousItems, value);
                 }
             }
         }
@@ -227,14 +236,56 @@
             {
                 foreach (VehicleTransaction item in e.OldItems)
                 {
-                    if (ReferenceEquals(item.Transaction, this))
-                    {
-                        item.Transaction = null;
-                    }
-                }
-            }
-        }
-    
+                    ReleaseVehicleTransaction(item);
+                }
+            }
+        }
+    
+        /// <summary>
+        /// Clears the Transaction of a vehicle record, but only while it still refers here; a
+        /// record that has already moved to another transaction is left alone.
+        /// </summary>
+        private void ReleaseVehicleTransaction(VehicleTransaction item)
+        {
+            if (ReferenceEquals(item.Transaction, this))
+            {
+                item.Transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs once VehicleTransactions already returns the new collection, so the fixup inside
+        /// each record looks at the new contents and the old collection is not modified. Records
+        /// held only by the old collection are released, records held by both stay as they are,
+        /// and the remaining ones move here from whichever transaction they had.
+        /// </summary>
+        private void FixupReplacedVehicleTransactions(
+            ICollection<VehicleTransaction> previousItems,
+            ICollection<VehicleTransaction> currentItems)
+        {
+            foreach (var item in CopyItems(previousItems))
+            {
+                if (currentItems == null || !currentItems.Contains(item))
+                {
+                    ReleaseVehicleTransaction(item);
+                }
+            }
+
+            foreach (var item in CopyItems(currentItems))
+            {
+                // A record whose transaction holds this same collection is either linked here
+                // already or shared with another transaction. Moving a shared record would remove
+                // it from the collection that was just assigned, so it stays where it is.
+                var owner = item.Transaction;
+                if (owner != null && ReferenceEquals(owner.VehicleTransactions, currentItems))
+                {
+                    continue;
+                }
+
+                item.Transaction = this;
+            }
+        }
+
         /// <summary>
         /// Adding tag G here adds this transaction to G.Transactions, whose handler finds G already
         /// in this list and stops; removal works the same way, so both sides stay matched.
@@ -245,10 +296,7 @@
             {
                 foreach (Tag item in e.NewItems)
                 {
-                    if (!item.Transactions.Contains(this))
-                    {
-                        item.Transactions.Add(this);
-                    }
+                    LinkTag(item);
                 }
             }
     
@@ -256,12 +304,73 @@
             {
                 foreach (Tag item in e.OldItems)
                 {
-                    if (item.Transactions.Contains(this))
-                    {
-                        item.Transactions.Remove(this);
-                    }
-                }
-            }
+                    UnlinkTag(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists this transaction in the tag's Transactions unless it is there already.
+        /// </summary>
+        private void LinkTag(Tag item)
+        {
+            if (!item.Transactions.Contains(this))
+            {
+                item.Transactions.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Takes this transaction out of the tag's Transactions if it is listed there.
+        /// </summary>
+        private void UnlinkTag(Tag item)
+        {
+            if (item.Transactions.Contains(this))
+            {
+                item.Transactions.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Runs once Tags already returns the new collection. Example: replacing tags G and H with
+        /// H and K removes this transaction from G.Transactions, leaves H alone and adds this
+        /// transaction to K.Transactions. A tag can list many transactions, so a collection shared
+        /// with another transaction needs no special treatment here.
+        /// </summary>
+        private void FixupReplacedTags(ICollection<Tag> previousItems, ICollection<Tag> currentItems)
+        {
+            foreach (var item in CopyItems(previousItems))
+            {
+                if (currentItems == null || !currentItems.Contains(item))
+                {
+                    UnlinkTag(item);
+                }
+            }
+
+            foreach (var item in CopyItems(currentItems))
+            {
+                LinkTag(item);
+            }
+        }
+
+        /// <summary>
+        /// Copies the items so that fixups on the other side cannot disturb the enumeration. A null
+        /// collection gives an empty list, and null entries are left out.
+        /// </summary>
+        private static List<T> CopyItems<T>(ICollection<T> items) where T : class
+        {
+            var copy = new List<T>();
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    if (item != null)
+                    {
+                        copy.Add(item);
+                    }
+                }
+            }
+            return copy;
         }
 
         #endregion
